When a page load fails, the grid keeps showing the old page's items, but PageIndex still reports the page that was requested. The pager shows the wrong page number, and the next "next page" skips a page. After a failed load, PageIndex should go back to the page actually on show.

MoveToPage stores the requested index in _pageIndex before it calls Refresh, so PageIndex reports the new page while the load is in flight. When SearchCompleted arrives with an error, OnSearchCompleted clears _isPageChanging, raises IsPageChanging and returns. It leaves the items alone, as its comment says, but it also leaves _pageIndex at the requested page. From then on the view disagrees with itself: the items belong to one page and PageIndex names another. MoveToNextPage and MoveToPreviousPage also work from that wrong index. Take a view on page 2 whose MoveToNextPage load fails. Today PageIndex stays at 3 over page 2's items, and the next MoveToNextPage asks for page 4, so page 3 is never shown. After the fix, PageIndex returns to 2 and the next call asks for 3.

I could save the old index in MoveToPage just before it overwrites _pageIndex. That breaks when two page moves overlap, because the second move would save the first move's page, which never loaded. Instead I keep the index of the last page that really arrived. A successful result is the only point where items and index are known to match, so I record _pageIndex there, next to the total. The error branch restores from that value. It starts at 0, which is where the view begins.

The error branch now also raises PropertyChanged for "PageIndex", so bound pagers move back. A sort-only Refresh that fails restores the same index it already had, so it does no harm. A failed load after a PageSize change still keeps the new size, because only the index is rolled back. PageChanged is still not raised on failure, and nothing changes on the success path except the extra bookkeeping.

A test should load page 2, then call MoveToNextPage and fail the search. It should check that PageIndex is 2, that a PropertyChanged for PageIndex was raised, and that a following MoveToNextPage requests page 3.

@@ -28,6 +28,11 @@
     /// </summary>
     private List<T> _items = new List<T>();
     private int _pageIndex;
+    /// <summary>
+    /// The page index of the items in _items, that is the index of the last successful load.
+    /// A failed load puts _pageIndex back to this value.
+    /// </summary>
+    private int _loadedPageIndex;
     private int _pageSize;
     private int _totalItemCount;
     private int _currentPosition = -1;
@@ -189,10 +194,13 @@
 
     private void OnSearchCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-        // A failed search leaves the page on show as it was.
+        // A failed search leaves the page on show as it was, so PageIndex goes back to that page
+        // instead of naming the page that failed to load.
         if (e.Error != null)
         {
+            _pageIndex = _loadedPageIndex;
             _isPageChanging = false;
+            OnPropertyChanged("PageIndex");
             OnPropertyChanged("IsPageChanging");
             return;
         }
@@ -203,6 +211,7 @@
         _items = new List<T>(result.Items);
         // The total comes from the service, not from counting _items, which holds one page.
         _totalItemCount = result.TotalRecords;
+        _loadedPageIndex = _pageIndex;
         _isPageChanging = false;
         // Clearing the position before the Reset keeps CurrentItem from indexing into the new list
         // with a position left over from the old page while Reset handlers run.
